Signing in to Play Games without the needed permission always asks the user for it, so the game cannot attempt a quiet sign-in. Callers should be able to opt out of the prompt and immediately learn that permission is missing, without disturbing a login already waiting. Existing calls keep working as they do.

Login takes a force flag and a callback, stores both in static fields, and then checks HasPermissions. When permission is missing, the documented outcome is always a call to "requestPlayGamesPermissions", and the result comes back later through the receiver. The caller has no say in that: force is only kept for the native "login" call and does not affect the prompt. A sign-in attempted at a moment when a dialog would be unwelcome therefore cannot be expressed.

I add an optional last parameter, requestPermissions, defaulting to true. The program calls Login both with false and a method, and with true and a lambda taking success and granted; both forms still compile and skip the new branch, because the condition tests the parameter first. Reusing force for this would be wrong, since the unforced call would stop prompting. Exposing the permission check instead would make every caller repeat the decision and invent its own failure result, whereas (false, false) already means that permission was not given and no login was made.

The placement of the check matters. Each call overwrites the stored callback and force flag, so a quiet attempt made while an earlier login waits for the permission confirmation would steal that login's result. I answer the quiet attempt before touching the fields, and invoke the callback it was given directly, tolerating null. That callback runs before Login returns, which a caller has to expect, so the summary says so. When permission exists, the quiet path asks HasPermissions a second time further down; I accept that extra native call to leave the ordinary path as it is.

Take permission missing and Login(false, cb, false): today there is no such form, and the nearest, Login(false, cb), stores cb and prompts. With the new check, cb gets (false, false) at once and no prompt appears. With permission granted, the same call stores cb and goes on to the login. A test should pin down both, plus a pending Login(true, first) followed by a quiet attempt: first must still be the stored callback and the stored force flag must still be true. The two comments that describe storing and deferring as unconditional need to change too.

@@ -4,7 +4,8 @@
  * object's name to the native "init" and keeps the callback for native-initiated logouts. Login
  * stores its callback and force flag in static fields, because the result may come back later
  * through the receiver. If permissions are missing, the login is deferred until the permission
- * confirmation arrives.
+ * confirmation arrives, unless the caller opted out of the permission request. In that case the
+ * callback is answered at once and nothing is stored.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -59,13 +60,23 @@
         }
 
         /// <summary>
-        /// Each call overwrites the stored callback and force flag, so only the latest caller gets
-        /// the result. Example: without permission, "requestPlayGamesPermissions" is called. Once
-        /// the receiver reports granted=true, "login" runs with the stored force flag. With
-        /// granted=false, the callback gets (false, false).
+        /// Each call that logs in or asks for permission overwrites the stored callback and force
+        /// flag, so only the latest such caller gets the result. Example: without permission,
+        /// "requestPlayGamesPermissions" is called. Once the receiver reports granted=true, "login"
+        /// runs with the stored force flag. With granted=false, the callback gets (false, false).
+        /// If requestPermissions is false and permission is missing, the user is not asked and the
+        /// callback gets (false, false) before this method returns.
         /// </summary>
-        public static void Login(bool force, Action<bool, bool> callback)
+        public static void Login(bool force, Action<bool, bool> callback, bool requestPermissions = true)
         {
+            // Checked before the fields are set, so a login still waiting for permission keeps them.
+            if (!requestPermissions && !HasPermissions())
+            {
+                if (callback != null)
+                    callback(false, false);
+                return;
+            }
+
             _onLoginComlete = callback;
             _force = force;
 
